The hint text box always paints the same fixed placeholder, "请输入......", in gray. A form that wants a different prompt, such as "Search" or a field name, or a color that suits its theme, cannot get one without copying the whole control. Both the hint text and its color should be settable, including from the designer, and the default should stay exactly as it is now. Changing either while the box is empty and on screen should show the new hint soon afterwards, and an empty hint should simply draw nothing.

Right now `ReDraw` handles the empty case by building a font from the control's own font, making a `SolidBrush` from `Color.Gray`, and drawing the literal "请输入......" at 1,1 straight onto the window obtained with `Graphics.FromHwnd`. Both the string and the color are fixed inside that branch. Nothing outside the method can change them, which means every instance of the control shows the same prompt. That is the gap I want to close.

I'll add two private fields, `hintText` and `hintColor`, and have the constructor set them to "请输入......" and `Color.Gray`. With those defaults a box that never touches the new members draws exactly what it draws today. They are exposed through two public properties, `HintText` and `HintColor`. Users have to refer to those names, so they belong in the task. Each property carries `Category`, `Description` and `DefaultValue` attributes so the designer lists them and does not serialize the defaults. That requires `using System.ComponentModel;`. `Color` already comes from `System.Drawing`, which the file imports. `DefaultValue(typeof(Color), "Gray")` is the usual way to declare a color default.

The harder question is what happens when a property changes after the handle exists. The hint is not part of `OnPaint`. It is drawn on top of the native edit control and survives only until the control repaints. If I simply drew the new hint from the setter, the old one would still sit under it, and "Search" drawn over "请输入......" is unreadable. So the setters call a small helper, `RefreshHint`. When the handle exists and the box is empty, it calls `Invalidate()` so the control repaints itself, which should clear the old hint. The native edit control probably fills its background during that paint, but this still needs checking. The helper then sets `timer.Enabled = true`. The existing `Timer_Tick` already calls `ReDraw` once and turns the timer off, so about 30 ms later the new hint is drawn on the freshly painted window. This reuses the one-shot redraw mechanism the class already has for exactly this "draw after the control has painted" situation, instead of inventing a second path.

Another option would be to call `ReDraw` directly and add a `g.Clear(BackColor)` to the empty branch. I reject it because it changes how every existing hint is drawn, not only when a property changes. It would also repaint the background on every focus and every text change that leaves the box empty, even when nothing moved. Keeping the clear-and-repaint in the setter limits the new behavior to the new feature.

`RefreshHint` does nothing in two cases. The first is before the handle is created. `ReDraw` reads `textBox.Handle`, which would force handle creation from a constructor or designer setter, and `OnHandleCreated` already draws the first hint with whatever values are set by then. The second is when the box holds text. No hint is on screen, and the next time the text becomes empty `OnTextChanged` calls `ReDraw`, which will then read the new field values. Both setters also return early when the value doesn't change, so designer reloads and repeated assignments don't cause pointless invalidations.

`HintText` turns null into an empty string, so `ReDraw` never has to worry about null. In `ReDraw` the drawing part of the empty branch is wrapped in `if (this.hintText.Length > 0)`. An empty hint then draws nothing instead of calling `DrawString` with an empty string. The `repaintCount = 0` reset stays outside that new condition, because it is about the real text and not the hint. Even with no hint, the first typed text still gets its one clear-and-draw at 0,0, as it does today. The brush in that branch now comes from `this.hintColor` and the string from `this.hintText`. The font handling, the 1,1 position, `g.Save()` and the disposals stay as they are.

Some examples. With nothing set, an empty box on focus draws "请输入......" in gray at 1,1, the same before and after. Set `HintText = "Search"` on an empty, already-shown box. Today that is impossible. With the change, the control invalidates, repaints without the old hint, and on the next tick `ReDraw` draws "Search" in gray. Set `HintColor = Color.Red` while the box contains "abc": the field is stored and nothing is drawn. When the user deletes the text, `OnTextChanged` draws the hint in red. Set `HintText = null` on an empty box: the old hint is invalidated away, the tick runs `ReDraw`, nothing is drawn, and `repaintCount` is 0, so the first typed character still gets the clear-and-draw step.

The header comment currently speaks of "a gray hint string" and lists the triggers for `ReDraw`. Gray is now only the default and a property change is a new trigger, so I'll reword it. The fields get short summaries in the same style as `repaintCount`. The comment on the `repaintCount` reset is still accurate and stays.

A test would first pin the defaults: a new box reports "请输入......" and `Color.Gray`. It would check that assigning null to `HintText` reads back as an empty string. It would check that setting either property before the handle exists does not create the handle, so `IsHandleCreated` stays false. Checking the painted pixels is awkward for a window-drawn overlay. A manual check on a shown form is more realistic there: change the hint while the box is empty and confirm the old text disappears before the new one shows.

@@ -1,10 +1,12 @@
 /*
- * A TextBox that paints a gray hint string straight onto its window while it is empty, and
- * repaints its own text once, in the foreground color, after it stops being empty. ReDraw does all
- * the drawing and runs when the handle is created, when the text changes, when the control gets
- * focus, and on a timer tick that then turns the timer off.
+ * A TextBox that paints a hint string (HintText, in HintColor; gray "请输入......" by default)
+ * straight onto its window while it is empty, and repaints its own text once, in the foreground
+ * color, after it stops being empty. ReDraw does all the drawing and runs when the handle is
+ * created, when the text changes, when the control gets focus, and on a timer tick that then turns
+ * the timer off. Changing a hint property while the box is empty invalidates it and starts the timer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,14 @@
         /// 1 after that one repaint.
         /// </summary>
         private int repaintCount;
+        /// <summary>
+        /// Text painted while the box is empty; never null, and an empty string paints no hint.
+        /// </summary>
+        private string hintText;
+        /// <summary>
+        /// Color of the painted hint text.
+        /// </summary>
+        private Color hintColor;
 
         public HintTextBox()
         {
@@ -25,6 +35,57 @@
             this.timer.Interval = 30;
             this.timer.Tick += new EventHandler(Timer_Tick);
             this.timer.Enabled = false;
+            this.hintText = "请输入......";
+            this.hintColor = Color.Gray;
+        }
+
+        [Category("Appearance")]
+        [Description("The hint text painted while the box is empty.")]
+        [DefaultValue("请输入......")]
+        public string HintText
+        {
+            get { return this.hintText; }
+            set
+            {
+                string newText = value == null ? String.Empty : value;
+                if (newText == this.hintText)
+                {
+                    return;
+                }
+                this.hintText = newText;
+                RefreshHint();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("The color of the hint text painted while the box is empty.")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color HintColor
+        {
+            get { return this.hintColor; }
+            set
+            {
+                if (value == this.hintColor)
+                {
+                    return;
+                }
+                this.hintColor = value;
+                RefreshHint();
+            }
+        }
+
+        /// <summary>
+        /// Lets the control repaint away a hint already on the window and asks the timer for one
+        /// redraw afterwards. Does nothing before the handle exists or while the box holds text.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (!this.IsHandleCreated || this.Text.Length > 0)
+            {
+                return;
+            }
+            this.Invalidate();
+            this.timer.Enabled = true;
         }
 
         /// <summary>
@@ -64,12 +125,15 @@
 
             if (textBox.Text.Length <= 0)
             {
-                Font font = new Font(this.Font.FontFamily, this.Font.Size, this.Font.Style);
-                Brush fore = new SolidBrush(Color.Gray);
-                g.DrawString("请输入......", font, fore, 1, 1);
-                g.Save();
-                font.Dispose();
-                fore.Dispose();
+                if (this.hintText.Length > 0)
+                {
+                    Font font = new Font(this.Font.FontFamily, this.Font.Size, this.Font.Style);
+                    Brush fore = new SolidBrush(this.hintColor);
+                    g.DrawString(this.hintText, font, fore, 1, 1);
+                    g.Save();
+                    font.Dispose();
+                    fore.Dispose();
+                }
                 // repaintCount records whether the real text has already been repainted since the
                 // box was last empty. Reset it here so the next typed text clears the hint once.
                 repaintCount = 0;
